The three GOST computed-key algorithm URIs that this detour handles exist only as string literals inside the detoured methods. Other code in the assembly has no way to ask whether a URI is one of them except by copying those literals. Expose the URIs and that check once, so callers and IsPsha1 share one definition.

Today IsPsha1 decides whether to claim an algorithm by comparing it with three inline literals: the ck-p-gostr3411 URI and its -2012-256 and -2012-512 variants. The comparison uses exact, case-sensitive ==. Any other value goes to IsPsha1Old. Nothing outside the method can reuse that decision. Another part of the library that needs to know whether a proof-key algorithm is one of the GOST computed-key variants would have to hard-code the same three URIs and keep them in step by hand.

I want three internal const strings for the URIs and one internal static predicate that tests against them. IsPsha1 then calls the predicate instead of spelling out the comparison. The members go right after the class opening brace, outside the virtualclass regions, because they are ordinary helpers and not part of the detour scaffolding. Using const rather than static readonly keeps the values usable as switch case labels if the cases in ComputeProofKey later move to them. I am leaving those cases alone for now, so ComputeProofKey keeps its inline literals. The predicate's name differs from IsPsha1, IsPsha1Old, ComputeProofKey and ComputeProofKeyOld, so the name-based GetMethod lookups that feed MakeOneDetourMethod still find exactly the methods they find today.

Behaviour must not move. The predicate keeps plain == on strings, so it stays exact and case-sensitive, and null compares unequal to all three constants and returns false. IsPsha1 then still sends null to IsPsha1Old, as it does now. The comment above the if in IsPsha1, which speaks of exact, case-sensitive equality, remains accurate. A test should pin down that each of the three URIs yields true, and that a differently cased URI and null yield false.

For example, take "urn:ietf:params:xml:ns:cpxmlsec:algorithms:ck-p-gostr3411-2012-512". It returns true from IsPsha1 today through the third comparison. It will return true through the predicate, traced with CallSuccess as before. Now take the OASIS PSHA1 URI. Today it fails all three comparisons and IsPsha1 returns whatever IsPsha1Old returns. With the predicate it also yields false and takes the same CallIgnore, CallSuccess and IsPsha1Old path.

@@ -34,6 +34,26 @@
     /// </summary>
     internal class CPWSTrustChannel
     {
+        /// <summary>
+        /// Computed-key algorithm URIs that IsPsha1 accepts and ComputeProofKey derives keys for.
+        /// </summary>
+        internal const string CkPGostR3411Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:ck-p-gostr3411";
+
+        internal const string CkPGostR3411_2012_256Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:ck-p-gostr3411-2012-256";
+
+        internal const string CkPGostR3411_2012_512Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:ck-p-gostr3411-2012-512";
+
+        /// <summary>
+        /// Returns true when algorithm is exactly (case-sensitively) one of the three GOST
+        /// computed-key URIs above. A null algorithm returns false.
+        /// </summary>
+        internal static bool IsGostComputedKeyAlgorithm(string algorithm)
+        {
+            return algorithm == CkPGostR3411Algorithm ||
+                algorithm == CkPGostR3411_2012_256Algorithm ||
+                algorithm == CkPGostR3411_2012_512Algorithm;
+        }
+
         #region Предкомпилированный код от virtualclass.xml// BEGIN CODE FROM FILE virtualclass.xml
 
         #region Самодетуры для класса WSTrustChannel (префикс детура - src)
@@ -314,10 +334,7 @@
             // Uses exact, case-sensitive string equality. These are the same three URIs that
             // ComputeProofKey handles. For example, the -2012-256 URI returns true here without
             // reaching IsPsha1Old.
-            if (algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:ck-p-gostr3411" ||
-                algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:ck-p-gostr3411-2012-256" ||
-                algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:ck-p-gostr3411-2012-512"
-                )
+            if (IsGostComputedKeyAlgorithm(algorithm))
             {
                 DetourTraceHelper.CallSuccess();
                 return true;
